Make an investigation settle everything it depends on before it costs the player anything. Today the staff member's action is used up before we know the budget is affordable, and the opponent's scandal is only looked up after funds and command points are gone, so a run that cannot go through still leaves its costs behind. The budget is also wrong if a district is chosen before the action has been initialized. A refused investigation should change nothing, and choosing a district should always give a proper budget. Successful investigations must keep their costs, game event and opponent notification.

The trouble in DoInvestigate is one of order. Its first statement is investigate.Staff.ConsumeAction(), and only afterwards does it assert that the candidate can afford the budget. The comment there says as much: the action has already been consumed when the assert stops an unaffordable run. The funds are protected by that assert, but the staff member's turn is not.

The rest of the method repeats the pattern with higher stakes. After the withdrawal it registers the action on the district, works out logistics, charges command points, and only then asks the district for the opponent's scandal. If FindScandal returns null, the first thing to notice is the read of opponentScandal.DisplayCount, which fails with the money, the command points and the action all gone. The same goes for a failure while resolving logistics, which comes after the withdrawal.

Take a candidate with 500 in funds and a budget of 800. Under the present lines the action is consumed, then the assert on CanAfford fails, and the player is left with 500 and a spent staff member. With the check placed first, the same assert fails while the staff member is still free to act.

Now take funds of 1000, a budget of 300 and a district that holds no scandal entry for the opponent. Today the candidate drops to 700, the district records an action, command points are used, and the method then dies on a null reference. I want this to stop at an assert on the scandal, with the funds still at 1000 and neither the district nor the command points touched.

So I split the run into two stages. SettleInvestigation gathers the candidate, the logistics cost, the opponent and the opponent's scandal, and checks them. DoInvestigate spends and exposes only once that returns. I keep the checks in the order they have now, affordability, then logistics, then the scandal, so when several things are wrong at once the first complaint is still about the budget.

Moving ConsumeAction below the existing assert would be a smaller step, but it would cure only the first example. Undoing payments after a failure is the other route, and it is worse: the lines offer Withdraw and UseCommandPoints but no matching way back, and a reversal could itself go wrong halfway. Checking first needs no reversal at all.

The settled values travel in a small private class, SettledInvestigation, with read-only fields. That matters beyond tidiness, because the notification currently walks from the staff to the opponent again and repeats FindScandal after the run. With one settled object, the scandal that is checked is the one that is changed and the one whose count is reported. The budget, staff and district stay on the view model, since nothing in the sequence reassigns them.

Resolving logistics earlier is the one move that deserves care. It now happens before ConsumeAction, Withdraw and AddAction instead of after them. StaffActionsManagerView already passes ResolveInvestigateLogistics(staff) to the action toggle, so charging the figure taken before the run is in keeping with what the player is offered. The cost probably does not depend on the actions recorded in a district, but it still has to be checked that LogisticsUtils reads nothing those three calls alter.

In the same way, I treat FindScandal and CanAfford as plain queries, which their names and their use here suggest. If FindScandal created an entry on demand, a refused run could leave an empty one behind, so that is worth a quick look too. The new asserts also rely on Assertion.Assert halting the run, which is what the existing comment already says of it.

The second gap is the budget itself. The basePrice field starts at int.MinValue and only InitializeInvestigate replaces it, while SetDistrict feeds the field straight into CandidateBonusController.ResolveActionPrice. Choosing a district first therefore prices the action from -2147483648. If the result stays negative, an affordability check probably lets it through, so no assert placed in DoInvestigate can be trusted to catch it.

I cure that at the source by letting both InitializeInvestigate and SetDistrict go through EnsureBasePrice, which holds the load and the positive-price assert that initialization has today. With a configured price of 1000 and no earlier initialization, SetDistrict now passes 1000 to the bonus pricing instead of the marker value. After a normal initialization the condition basePrice <= 0 is false, so the cached figure is used exactly as before. ResolvePrice stays public and static with the same result, which CanAffordInvestigateConsideration needs.

I deliberately do not reject a zero or negative budget in SettleInvestigation. SetBudget accepts any integer, and a bonus might conceivably bring a price down to nothing, so a new rule there could refuse runs that work now. Fixing the missing price removes the known way to a nonsense budget without inventing a limit.

A successful run should look the same from outside. With a TokenCount of 2 and an UncheckedCount of 1, the opponent still ends at 0 and 3, the DisplayCount assert still guards the move, and the scandal is still reopened. The event keeps its CandidateId, now read from the settled candidate, and the notification still reads DisplayCount after exposure because it holds the scandal object itself and not a number copied beforehand. The header and the comment on basePrice describe the old initialization rule, so they have to change as well.

Tests should pin the refusals first: an unaffordable budget and a missing scandal must each leave the staff action, funds, command points and district actions as they were. One more should call SetDistrict on a fresh controller and compare the budget with that of an initialized one. Finally, a successful run should confirm one withdrawal, one logistics charge, the moved token counts, and the same count and opponent id in the notification.

@@ -1,10 +1,12 @@
 /*
  * Carries out the Investigate staff action, which exposes the opponent's hidden scandal tokens in
  * the chosen district. InitializeInvestigate caches the price once. SetDistrict adjusts that
- * cached price by the candidate's bonuses to set the budget, so initialization must come before
- * SetDistrict. DoInvestigate pays budget and logistics, moves the opponent's scandal tokens into
- * the unchecked count, reopens the scandal and flags the action as exposed. It then logs a game
- * event and fills the opponent notification with the scandal count.
+ * cached price by the candidate's bonuses to set the budget, and loads the price itself when
+ * InitializeInvestigate has not run yet. DoInvestigate works in two stages. It first settles the
+ * parties, the logistics and the scandal, and checks the budget, without spending anything. Only
+ * then does it consume the staff action, pay budget and logistics, move the opponent's scandal
+ * tokens into the unchecked count, reopen the scandal and flag the action as exposed. Finally it
+ * logs a game event and fills the opponent notification with the scandal count.
  */
 using Game;
 
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// int.MinValue marks the price as not yet loaded; any non-positive value triggers a reload in
-    /// InitializeInvestigate.
+    /// EnsureBasePrice, which has to run before this field is read.
     /// </summary>
     private int basePrice = int.MinValue;
 
@@ -47,8 +49,25 @@
 
     public override void InitializeInvestigate(InvestigateViewModel investigate)
     {
-        // Loads the price only on the first call for this controller; the assert requires the game
-        // variable to be positive.
+        EnsureBasePrice();
+    }
+
+    public override void Clear(StaffActionViewModel staffAction)
+    {
+        base.Clear(staffAction);
+
+        InvestigateViewModel investigate = (InvestigateViewModel)staffAction;
+        // Clearing resets the exposed flag, which DoInvestigate sets at the end of a run.
+        investigate.Exposed = false;
+    }
+
+    /// <summary>
+    /// Loads the price on the first call for this controller, whether that comes from
+    /// InitializeInvestigate or from SetDistrict. The assert requires the game variable to be
+    /// positive.
+    /// </summary>
+    private void EnsureBasePrice()
+    {
         if (basePrice <= 0)
         {
             basePrice = ResolvePrice();
@@ -56,28 +75,21 @@
         }
     }
 
-    public override void Clear(StaffActionViewModel staffAction)
-    {
-        base.Clear(staffAction);
+    public static int ResolvePrice()
+    {
+        return InvestigateController.INVESTIGATE_PRICE_GAME_VAR.Value;
+    }
+
+    public override void SetDistrict(StaffActionViewModel staffAction, DistrictViewModel district)
+    {
+        base.SetDistrict(staffAction, district);
 
         InvestigateViewModel investigate = (InvestigateViewModel)staffAction;
-        // Clearing resets the exposed flag, which DoInvestigate sets at the end of a run.
-        investigate.Exposed = false;
-    }
-
-    public static int ResolvePrice()
-    {
-        return InvestigateController.INVESTIGATE_PRICE_GAME_VAR.Value;
-    }
-
-    public override void SetDistrict(StaffActionViewModel staffAction, DistrictViewModel district)
-    {
-        base.SetDistrict(staffAction, district);
-
-        InvestigateViewModel investigate = (InvestigateViewModel)staffAction;
 
         // The budget is the cached base price passed through the candidate's bonus pricing, and is
-        // recomputed each time the district changes.
+        // recomputed each time the district changes. The price is loaded here if the action has
+        // not been initialized yet.
+        EnsureBasePrice();
         int budget = CandidateBonusController.ResolveActionPrice(basePrice, investigate.Staff.ParentCandidate);
         investigate.Budget = budget;
     }
@@ -89,24 +101,17 @@
 
     public override void DoInvestigate(InvestigateViewModel investigate)
     {
+        // Whatever can stop the investigation does so here, while the staff action, the funds and
+        // the command points are still untouched.
+        SettledInvestigation settled = SettleInvestigation(investigate);
+        CandidateViewModel candidate = settled.Candidate;
+        ScandalViewModel opponentScandal = settled.OpponentScandal;
+
         investigate.Staff.ConsumeAction();
-
-        CandidateViewModel candidate = investigate.Staff.ParentCandidate;
-
-        // The staff action has already been consumed at this point; the assert then stops an
-        // unaffordable budget before any funds are withdrawn.
-        Assertion.Assert(candidate.CanAfford(investigate.Budget));
         candidate.Withdraw(investigate.Budget);
-
         investigate.District.AddAction(candidate.Identifier);
-
-        // Logistics here is priced from the staff's current district through
-        // ResolveInvestigateLogistics, not from the action's District.
-        int spentLogistics = InvestigateController.ResolveInvestigateLogistics(investigate.Staff);
-        this.candidateController.UseCommandPoints(candidate, spentLogistics);
-
-        CandidateViewModel opponent = investigate.Staff.ParentCandidate.Opponent;
-        ScandalViewModel opponentScandal = investigate.District.FindScandal(opponent.Identifier);
+        this.candidateController.UseCommandPoints(candidate, settled.Logistics);
+
         int previousDisplayCount = opponentScandal.DisplayCount;
 
         // Hidden tokens are folded into UncheckedCount and zeroed; the assert requires
@@ -119,10 +124,10 @@
 
         investigate.Exposed = true;
 
-        AddGameEvent(investigate);
+        AddGameEvent(investigate, settled);
         // The notification runs after the counts are moved, so its Count parameter reports the
         // opponent's DisplayCount after exposure.
-        ProcessOpponentActionNotification(investigate);
+        ProcessOpponentActionNotification(investigate, settled);
     }
 
     public static int ResolveLogistics(StaffViewModel staff, DistrictViewModel district)
@@ -136,7 +141,29 @@
         return InvestigateController.ResolveLogistics(staff, district);
     }
 
-    private void AddGameEvent(InvestigateViewModel investigate)
+    /// <summary>
+    /// Looks up and checks everything DoInvestigate needs. Nothing may be spent or changed in
+    /// here, so that a refused investigation leaves no costs behind.
+    /// </summary>
+    private SettledInvestigation SettleInvestigation(InvestigateViewModel investigate)
+    {
+        CandidateViewModel candidate = investigate.Staff.ParentCandidate;
+        Assertion.Assert(candidate.CanAfford(investigate.Budget));
+
+        // Logistics here is priced from the staff's current district through
+        // ResolveInvestigateLogistics, not from the action's District.
+        int logistics = InvestigateController.ResolveInvestigateLogistics(investigate.Staff);
+
+        CandidateViewModel opponent = candidate.Opponent;
+        Assertion.Assert(opponent != null);
+
+        ScandalViewModel opponentScandal = investigate.District.FindScandal(opponent.Identifier);
+        Assertion.Assert(opponentScandal != null);
+
+        return new SettledInvestigation(candidate, opponent, opponentScandal, logistics);
+    }
+
+    private void AddGameEvent(InvestigateViewModel investigate, SettledInvestigation settled)
     {
         // The event records ActionName, CandidateId, Budget and the current day before going to
         // the tracker.
@@ -148,7 +175,7 @@
         nameProperty.Value = InvestigateController.ACTION_NAME;
         gameEvent.Properties.Add(nameProperty);
 
-        PropertyViewModel candidateProperty = this.propertyController.CreateProperty("CandidateId", investigate.Staff.ParentCandidate.Identifier);
+        PropertyViewModel candidateProperty = this.propertyController.CreateProperty("CandidateId", settled.Candidate.Identifier);
         gameEvent.Add(candidateProperty);
 
         PropertyViewModel budgetProperty = this.propertyController.CreateProperty();
@@ -167,7 +194,7 @@
 
     #region "Notification Center"
 
-    private void ProcessOpponentActionNotification(InvestigateViewModel investigate)
+    private void ProcessOpponentActionNotification(InvestigateViewModel investigate, SettledInvestigation settled)
     {
         ActionEntryViewModel actionEntry = this.notificationCenterController.ProcessOpponentActionNotification(investigate.District, investigate.Staff, InvestigateController.ACTION_NAME);
         if (actionEntry == null)
@@ -179,11 +206,31 @@
         // scandal DisplayCount and the opponent's id.
         actionEntry.Parameters.Add(this.parameterController.CreateParameter("Text", LocalizationCenter.GetTranslation("ScandalsInvestigated")));
 
-        CandidateViewModel challenger = investigate.Staff.ParentCandidate.Opponent;
-        ScandalViewModel scandal = investigate.District.FindScandal(challenger.Identifier);
+        CandidateViewModel challenger = settled.Opponent;
+        ScandalViewModel scandal = settled.OpponentScandal;
         actionEntry.Parameters.Add(this.parameterController.CreateParameter("Count", scandal.DisplayCount.ToString()));
 
         actionEntry.Parameters.Add(this.parameterController.CreateParameter("CandidateId", challenger.Identifier));
     }
     #endregion
+
+    /// <summary>
+    /// The parties, the scandal and the logistics cost of one investigation, settled before
+    /// anything is spent and shared by every later step of the same run.
+    /// </summary>
+    private class SettledInvestigation
+    {
+        public readonly CandidateViewModel Candidate;
+        public readonly CandidateViewModel Opponent;
+        public readonly ScandalViewModel OpponentScandal;
+        public readonly int Logistics;
+
+        public SettledInvestigation(CandidateViewModel candidate, CandidateViewModel opponent, ScandalViewModel opponentScandal, int logistics)
+        {
+            this.Candidate = candidate;
+            this.Opponent = opponent;
+            this.OpponentScandal = opponentScandal;
+            this.Logistics = logistics;
+        }
+    }
 }
